The provider test sends only plain ASCII values ("FTP-Upload", "Rechnung", amount 7). It never checks that plugin or child names containing XML special characters or umlauts reach the service correctly encoded, or that other amounts are passed through unchanged. Real plugin and document names can contain "&", "<" or German umlauts. The same end-to-end check should also cover these inputs.

The test starts a throw-away HttpListener on a free loopback port. It writes a settings file pointing `ServiceUrl` at that port, then calls `StatisticsProvider.Create("4711", 3).Add(new DateTime(2024, 5, 1), "FTP-Upload", "Rechnung", 7)`. It captures the SOAPAction header and the raw request body and asserts that elements such as `<plugin>FTP-Upload</plugin>` and `<amount>7</amount>` appear literally. These values are all safe ASCII, so the assertions cannot tell a correctly serialising client from one that builds the envelope by string concatenation. They also cannot detect a client that mangles non-ASCII text.

The test already owns all the scaffolding: listener, settings file and canned response. The cheapest way to widen coverage is to make the single `[Fact]` a `[Theory]` with `InlineData` rows for plugin, child, the expected encoded forms and the amount. Copying the whole method for each new case would repeat about thirty lines of listener and settings setup. The parameters keep one body and let each row state both what the caller passes and what must appear on the wire.

I choose the rows with care. The first row keeps today's values exactly, so the existing expectations stay pinned. The second row uses "FTP & Mail" and "<Storno" with amount 0. Any XML writer must escape "&" and "<" in element text as "&amp;" and "&lt;". I deliberately avoid ">" and quotes, because writers are allowed to leave those unescaped in text content, and such an assertion would be brittle. The third row uses "Übertragung" with amount 12345. The body is read with the default UTF-8 `StreamReader`, so the umlaut should arrive unchanged. Integers serialise without group separators, so "<amount>12345</amount>" is exact. For the escaped row I also assert that the raw, unescaped value does not appear anywhere in the body. That is the real failure mode of a hand-built envelope. The check only runs when raw and encoded differ, since for "FTP-Upload" they are identical.

Worked example: with the first row, the body must contain `<plugin>FTP-Upload</plugin>` and `<amount>7</amount>`, just as today. With the second row, `Add(..., "FTP & Mail", "<Storno", 0)` must produce `<plugin>FTP &amp; Mail</plugin>`, `<child>&lt;Storno</child>` and `<amount>0</amount>`, and the body must not contain "FTP & Mail" or "<Storno" verbatim.

Each theory row opens a fresh port and rewrites and deletes the settings file in its `finally` block. The `[Collection("Statistics")]` attribute keeps these rows from running in parallel with each other or with other statistics tests. The customer, clientId, secret and SOAPAction assertions stay as they are for every row.

@@ -12,8 +12,11 @@
     [Collection("Statistics")]
     public class Statistics_ProviderTests
     {
-        [Fact]
-        public void Add_SendsOneRecordToTheServiceNamedInTheSettings()
+        [Theory]
+        [InlineData("FTP-Upload", "Rechnung", "FTP-Upload", "Rechnung", 7)]
+        [InlineData("FTP & Mail", "<Storno", "FTP &amp; Mail", "&lt;Storno", 0)]
+        [InlineData("Übertragung", "Rechnung", "Übertragung", "Rechnung", 12345)]
+        public void Add_SendsOneRecordToTheServiceNamedInTheSettings(string plugin, string child, string encodedPlugin, string encodedChild, int amount)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -42,7 +45,7 @@
 
                 try
                 {
-                    StatisticsProvider.Create("4711", 3).Add(new DateTime(2024, 5, 1), "FTP-Upload", "Rechnung", 7);
+                    StatisticsProvider.Create("4711", 3).Add(new DateTime(2024, 5, 1), plugin, child, amount);
                     Assert.True(server.Wait(10000));
                 }
                 finally
@@ -54,9 +57,17 @@
                 Assert.Contains("<customer>4711</customer>", body);
                 Assert.Contains("<clientId>3</clientId>", body);
                 Assert.Contains("<secret>s3</secret>", body);
-                Assert.Contains("<plugin>FTP-Upload</plugin>", body);
-                Assert.Contains("<child>Rechnung</child>", body);
-                Assert.Contains("<amount>7</amount>", body);
+                Assert.Contains("<plugin>" + encodedPlugin + "</plugin>", body);
+                Assert.Contains("<child>" + encodedChild + "</child>", body);
+                Assert.Contains("<amount>" + amount + "</amount>", body);
+                if (plugin != encodedPlugin)
+                {
+                    Assert.DoesNotContain(plugin, body);
+                }
+                if (child != encodedChild)
+                {
+                    Assert.DoesNotContain(child, body);
+                }
             }
         }
     }
